When the scene already contains an object named GUIRoot, GameRoot reuses it but skips all of its setup. The UI camera reference stays empty, and the UI root keeps whatever scaling it came with. As a result, code that relies on `GameRoot.Instance.m_UICamera`, such as the music manager attaching its audio listener, quietly does nothing. The layout can also differ from a freshly loaded GUIRoot.

A reused GUIRoot should get the same treatment as one loaded from resources: its camera is picked up and its UI root gets the fixed 1280 flexible scaling. The client should behave the same however the GUIRoot got into the scene.

`InitGui` starts by looking up an object called GUI_ROOT_NAME. If it finds one, it returns at once, and its comment says so outright: the camera lookup and the scaling run only for a freshly instantiated GUIRoot. Only the path that loads the prefab through `Resources.Load` and instantiates it goes on to fill `m_UICamera` from `GetComponentInChildren<Camera>()`. That path also sets the `UIRoot` to `Scaling.Flexible` with a minimum and maximum height of 1280.

The early return is the weakness. `m_UICamera` is public state that the rest of the program reads. The music manager only adds its `AudioListener` when `GameRoot.Instance.m_UICamera` is not null. With a GUIRoot already placed in the scene, that check fails every time unless someone happened to wire the field in the inspector. The same reused object also keeps whatever scaling it was saved with, so the UI can lay out differently depending on how the scene was built.

Take a scene that already has an active GUIRoot with a child camera and a `UIRoot` set to some other scaling, and no camera assigned on GameRoot. Today `InitGui` returns right after `GameObject.Find`. `m_UICamera` stays null, the music manager skips the listener, and the `UIRoot` keeps its own settings. After the fix, the same scene ends with `m_UICamera` pointing at that child camera and the `UIRoot` at Flexible 1280/1280. For a scene without a GUIRoot, the prefab is loaded, named, and configured exactly as before.

I will turn the early return into a branch that only creates the object when it is missing. The camera lookup and scaling then move into a private helper that runs after the branch in both cases. An alternative is to copy the few setup lines into the reuse branch. That leaves two copies that can drift apart. Another option is to make callers look the camera up themselves, but then every caller of `m_UICamera` would have to change. A private helper keeps the public surface unchanged: `InitGui`, `m_GuiRoot`, `m_UICamera` and `GUI_ROOT_NAME` stay as they are.

A reused object is less predictable than the prefab, so the helper needs two edge cases.

First, if the GUIRoot has no camera, or only an inactive one, `GetComponentInChildren<Camera>()` returns null. I only assign `m_UICamera` when the lookup finds something, so a camera set in the inspector is not wiped out. In the fresh case this differs slightly from before: a prefab without a camera used to force the field to null, and now it leaves the existing value in place. The field is null by default, so ordinary scenes see no difference.

Second, an object in the scene that merely carries the GUIRoot name might have no `UIRoot` component. Rather than throwing from `Awake` and leaving the whole boot half done, I skip the scaling in that case. The prefab does have a `UIRoot`, so the fresh path still applies the scaling as it does today.

The comment above the branch becomes false once the setup runs for both cases, so I rewrite it. The header comment now says that Awake makes sure the GUIRoot exists and is set up. I also add a short doc comment on `m_UICamera` saying where it is filled, because other classes read it. `Awake`, `Start` and the static coroutine helpers keep their current behaviour, and the order is unchanged: `InitGui` still runs in `Awake`, before anything else can read the camera.

A test should place a GUIRoot with a child camera and a differently scaled `UIRoot` in the scene, then add GameRoot. It should check that `m_UICamera` is that camera, that the scaling is Flexible with both heights at 1280, and that no second GUIRoot was instantiated. A companion case with no GUIRoot in the scene should still end with one instantiated root named GUIRoot, configured the same way.

@@ -1,6 +1,7 @@
 /*
  * Boots the client from a scene MonoBehaviour: Awake publishes the static Instance and makes sure
- * a GUIRoot object exists, then Start loads the tables through TableManager and only in its
+ * a GUIRoot object exists and is set up (UI camera and scaling), whether it was already in the
+ * scene or loaded from resources, then Start loads the tables through TableManager and only in its
  * completion callback creates and initializes the GameManager singleton. The static StartCoroutine
  * helpers route coroutines through a UICoroutine component on the same GameObject, so they need
  * Awake to have run.
@@ -21,6 +22,9 @@
 
     public GameObject m_GuiRoot;
      
+    /// <summary>
+    /// Camera found under GUIRoot; filled in by InitGui for a reused as well as a fresh GUIRoot.
+    /// </summary>
     public Camera m_UICamera;
 
     void Awake()
@@ -48,23 +52,36 @@
     {
         //初始化所有UI的相关变量
         m_GuiRoot = GameObject.Find(GUI_ROOT_NAME);
-        // An existing GUIRoot is reused as is; the camera lookup and scaling below run only for a
-        // freshly instantiated one.
-        if (m_GuiRoot != null)
+        // An existing GUIRoot is reused and only a missing one is instantiated; either way the
+        // camera lookup and scaling are applied afterwards.
+        if (m_GuiRoot == null)
         {
-            return;
+            GameObject asset = Resources.Load(GUI_ROOT_NAME) as GameObject;
+            m_GuiRoot = GameObject.Instantiate(asset);
+            m_GuiRoot.name = GUI_ROOT_NAME;
         }
 
-        GameObject asset = Resources.Load(GUI_ROOT_NAME) as GameObject;
-        m_GuiRoot = GameObject.Instantiate(asset);
-        
-		m_GuiRoot.name = GUI_ROOT_NAME;
-        m_UICamera = m_GuiRoot.GetComponentInChildren<Camera>();
+        SetupGuiRoot();
+    }
+
+    /// <summary>
+    /// Picks up the UI camera under m_GuiRoot and applies the fixed UI scaling.
+    /// </summary>
+    private void SetupGuiRoot()
+    {
+        Camera uiCamera = m_GuiRoot.GetComponentInChildren<Camera>();
+        if (uiCamera != null)
+        {
+            m_UICamera = uiCamera;
+        }
 
         UIRoot uiRoot = m_GuiRoot.GetComponent<UIRoot>();
-        uiRoot.scalingStyle = UIRoot.Scaling.Flexible;
-        uiRoot.minimumHeight = 1280;
-        uiRoot.maximumHeight = 1280;
+        if (uiRoot != null)
+        {
+            uiRoot.scalingStyle = UIRoot.Scaling.Flexible;
+            uiRoot.minimumHeight = 1280;
+            uiRoot.maximumHeight = 1280;
+        }
 
 
 
